In the advance phase only the attacker is meant to be able to end the phase, but the check turns away just the defender. A request from an actor that is neither side passes it, provided the common phase check accepts that actor. The request is then recorded as the defender having ended, and the End Phase button is disabled while the phase carries on. If the attacker has already ended, the same request runs the end of the phase again. Any actor other than the attacker should be refused the way the defender is, leaving the attacker's own handling as it is.

The rule for this phase is that the attacker acts and the attacker ends it. TestCanEndPhase first asks the base class, and if that says yes it applies two refusals of its own: one when the actor equals ww2t.scenario.defender, and one when the actor equals ww2t.scenario.attacker and attackerHasEndedPhase is already set. Everything else keeps the answer the base gave. The check is therefore written as a list of who may not end the phase, although the rule says who may.

The gap is an actor string that matches neither side. Nothing in these two conditions catches it, so the result depends entirely on the base check. I still have to check what the base does with such a value, but this phase should not rely on it, because the attacker-only rule belongs here. The comment over the condition mentions only the defender, so the third case was probably not considered.

EndPhaseCommand makes that gap worse. Once the test passes, it sets attackerHasEndedPhase for the attacker and defenderHasEndedPhase for anybody else. Since the defender never passes the test, the only way into that else is an actor that is neither side, and its request is booked under the defender's name. The command then logs that the phase ended for that player and disables the End Phase button, before it looks at the attacker's flag to decide whether to call EndPhase at all.

Take an attacker of "german" and a defender of "russian", and let the command arrive with "observer" while attackerHasEndedPhase is false. Assuming the base accepts it, the present lines return true, set defenderHasEndedPhase, log the end of the phase, disable the button and fall through to Test_UI, with the phase still running. If attackerHasEndedPhase is already true, the same "observer" request reaches EndPhase a second time, because the already-ended refusal is only tried for the attacker. With the new condition "observer" differs from "german", so canEndPhase becomes false with TOOLTIP_CANNOT_END_PHASE in both situations, and neither flag is touched.

I turn the first condition around, so that it refuses every actor that is not the attacker. The alternative is a third branch for unknown actors beside the two that exist, but that keeps the list of exclusions and adds another case to maintain. A single comparison with the attacker states the rule directly. The second branch then no longer needs to compare the actor, since only the attacker can reach it, and it keeps its own tooltip. I reuse the existing cannot-end text for unknown actors because it is just as true of them as of the defender.

With the test strict, the branching in EndPhaseCommand has nothing left to decide. Past the test the actor is the attacker, so the command can set attackerHasEndedPhase outright and call EndPhase after the log and the button call, in the same order as now. Keeping the defender assignment and the Test_UI fallback would leave two paths that can never run and would suggest that the defender has a say in ending this phase. I only drop this phase's write to defenderHasEndedPhase; the field stays on the scenario for whatever else uses it.

For the two real sides the outcome does not move. "russian" is refused with the same tooltip as before. "german" passes while its flag is false, and gets TOOLTIP_PHASE_ALREADY_ENDED once the flag is true. A refusal by the base still skips both conditions. The one difference a caller can notice is that an actor belonging to neither side now gets false where it could get true. The class description should say this as well, so that the attacker-only sentence is not read as being about the defender alone.

A test should pin down TestCanEndPhase for the attacker, the defender and a third name, each with attackerHasEndedPhase false and then true, and expect true only for the attacker with the flag false. It should also send EndPhaseCommand with the third name and check that both flags are unchanged and that the next phase is not started. A last case should send it as the attacker and check that the phase ends exactly once, even when the command is repeated while the flag is still set.

@@ -1,6 +1,7 @@
 /*
  * Runs the advance phase, in which the attacker acts. When the phase starts, units in play have
- * their movement reset and lose canRout. Only the attacker may end the phase. When it ends, units
+ * their movement reset and lose canRout. Only the attacker may end the phase: a request from any
+ * other actor, be it the defender or neither side, is refused. When the phase ends, units
  * that advanced and support weapons that moved are reset, moving stacks are cleared, and the
  * scenario player moves on. Its six rules are created in IsInitialized and each is passed to
  * ww2t.Add.
@@ -101,13 +102,14 @@
 		canEndPhase = base.TestCanEndPhase(actor);
 		if (canEndPhase)
 		{
-			/* You always must end your phase. Disallow finishing the phase for the defender.. */
-			if (actor == ww2t.scenario.defender)
+			/* You always must end your phase. Only the attacker acts in this phase, so finishing it
+			 * is disallowed for the defender and for any actor that is neither side. */
+			if (actor != ww2t.scenario.attacker)
 			{
 				this.tooltipEndPhase = AbstractPhase.TOOLTIP_CANNOT_END_PHASE;
 				canEndPhase = false;
 			}
-			else if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase)
+			else if (ww2t.scenario.attackerHasEndedPhase)
 			{
 				this.tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
 				canEndPhase = false;
@@ -120,27 +122,14 @@
 	{
 		if (TestCanEndPhase(actor))
 		{
-			if (actor == ww2t.scenario.attacker)
-			{
-				ww2t.scenario.attackerHasEndedPhase = true;
-			}
-			else
-			{
-				ww2t.scenario.defenderHasEndedPhase = true;
-			}
+			// TestCanEndPhase lets only the attacker through, so this is always the attacker's flag.
+			ww2t.scenario.attackerHasEndedPhase = true;
 			vM.Log("Phase ended for player " + actor);
 			vM.Display("DisableButton", new System.Object[] { "End Phase" });
 
-			// The attacker ending is enough to finish the phase; the defender flag is not
-			// consulted.
-			if (ww2t.scenario.attackerHasEndedPhase)
-			{
-				EndPhase();
-			}
-			else
-			{
-				Test_UI(actor);
-			}
+			// The attacker ending is enough to finish the phase; the defender flag is neither set
+			// nor consulted.
+			EndPhase();
 
 		}
 		else
